When the configuration has more than one thing missing, validation only tells us about the first. Someone setting up a new installation who leaves out the username, the password and the hotels has to correct one, run again, read the next message, and so on. We want a way to ask a loaded configuration for everything that is missing in one go, using the same wording as today, so a setup tool or a support person can show the complete list. Existing validation has to keep failing exactly as it does now, with the same first message.

Validate makes three checks in a fixed order: the username, the password, then whether there is at least one hotel. Each failed check throws a plain Exception at once, so whatever comes after it is never examined. That is right for code that only needs to know whether the configuration can be used, but poor for a person filling it in. The knowledge of what is wrong exists only as a series of throw statements, and nothing can read it except by catching one exception at a time.

Take a configuration with a username of two spaces, a null password and an empty hotel list. Today Validate throws "hWebAPIConfig.xml doesn't contain a username." and stops. Once the username is corrected, the next call throws the password message, and only the call after that mentions the missing hotel declaration. With the change, GetProblems yields all three messages in that same order from a single pass, while Validate on the same object still throws the username message alone.

I want the checks to live in one place. A second method repeating the three conditions would work at first, but the two would drift apart as soon as someone added a check to only one of them. So the conditions and their texts move into GetProblems, and Validate becomes a thin consumer that takes the first entry and throws it. An entry is always a non-null message, so a null from FirstOrDefault can only mean that nothing is wrong.

Another route would be to have Validate itself throw one exception with all the messages joined. I reject that because it changes the text of an exception that existing code may display or compare, and it leaves a tool having to split a string to get the separate items back. The shared contract code calls Validate with no arguments before it compares the credentials, and that call should keep its meaning without being touched.

The return type matters more than it seems. Validate never reaches Hotels when the username or password is blank, and Hotels is read without a null check. If GetProblems filled a list before returning, a configuration with a blank username and a null Hotels would fail with a NullReferenceException where it now gives the username message. Written as an iterator, it runs only as far as the caller asks, and FirstOrDefault asks for one entry, so Validate stops where it stops today.

The same laziness means the full listing keeps the existing requirement that Hotels is non-null. Reading every entry on an object whose Hotels was set to null throws when the third check is reached, just as Validate does today when the first two checks pass. The constructor that takes a list turns null into an empty one, so objects built that way are safe. I state the requirement in the method's comment and do not invent a new message for that case. The comment also says that the checks run while the result is being read, since a caller who keeps the sequence and reads it again later gets the state at that moment.

I make it a method and not a property on purpose. This class is mapped to XML by its public properties, and a derived list of messages has no business near that mapping; a method plays no part in it, so the stored form stays as it is. Besides that, FirstOrDefault needs the System.Linq import, and the comments that describe validation should mention the new way of asking so a reader finds both.

A test should pin down the complete case, with all three messages in order, and a case with only the password blank, where exactly one message comes back. A filled-in configuration should give an empty sequence and let Validate return quietly. The last one worth having is a blank username together with a null Hotels, where Validate must still throw the username message, because that is the case an eager rewrite would break.

@@ -1,11 +1,13 @@
 /*
  * Holds the configuration read from the hWebApiConfig XML element through XmlSerializer mappings:
  * a username, a password and a list of hotels. After loading, Validate is meant to run and throws
- * on the first missing piece. Equals compares instances through UnitTestHelper, so a loaded object
- * can be checked against the sample from GetTestObject.
+ * on the first missing piece; GetProblems lists every missing piece instead. Equals compares
+ * instances through UnitTestHelper, so a loaded object can be checked against the sample from
+ * GetTestObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using LormeRa;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Copies the incoming list into a new List, so later adds or removes on the caller's list
         /// leave this config unchanged; the Hotel objects themselves are shared. A null list
-        /// becomes an empty one, which Validate then rejects.
+        /// becomes an empty one, which Validate then rejects and GetProblems lists as a missing
+        /// hotel declaration.
         /// </summary>
         public HWebApiConfig(string username, string password, List<Hotel> hotels)
         {
@@ -50,20 +53,34 @@
         public List<Hotel> Hotels { get; set; }
 
         /// <summary>
-        /// Checks in a fixed order and throws a plain Exception for the first failure only. It
-        /// rejects a null, empty or whitespace-only username, then the same for the password, then
-        /// an empty hotel list. Hotels is read without a null check, so it must be non-null here.
+        /// Throws a plain Exception for the first problem found by GetProblems and returns quietly
+        /// when there is none. The checks after the first failure are not run, so a caller that
+        /// wants to show everything that is missing should read GetProblems instead.
         /// </summary>
         public void Validate()
         {
+            string problem = GetProblems().FirstOrDefault();
+            if (problem != null)
+                throw new Exception(problem);
+        }
+
+        /// <summary>
+        /// Lists one message for each missing piece, in a fixed order, and nothing for a complete
+        /// config. It reports a null, empty or whitespace-only username, then the same for the
+        /// password, then an empty hotel list. The checks run while the result is being read, and
+        /// Validate relies on that to stop at the first failure. Hotels is read without a null
+        /// check, so it must be non-null once the third check is reached.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
             if (string.IsNullOrWhiteSpace(Username))
-                throw new Exception("hWebAPIConfig.xml doesn't contain a username.");
+                yield return "hWebAPIConfig.xml doesn't contain a username.";
 
             if (string.IsNullOrWhiteSpace(Password))
-                throw new Exception("hWebAPIConfig.xml doesn't contain a password.");
+                yield return "hWebAPIConfig.xml doesn't contain a password.";
 
             if (Hotels.Count == 0)
-                throw new Exception("hWebAPIConfig.xml configuration file doesn't contain an hotel declaration.");
+                yield return "hWebAPIConfig.xml configuration file doesn't contain an hotel declaration.";
         }
 
         /// <summary>
